When time transcoding rules are saved, a local period code is only picked up if its cell holds text. A cell holding a number, such as the year 2001 or the month 200101, is passed over without any error, so that period ends up with no rule and its data is no longer transcoded. Whole-number period codes should be saved like text ones, as their plain digits whatever the server's culture. A filled cell that cannot be stored faithfully as a code, such as a date or a fractional number, should stop the save with a clear error.

The writer takes each local period code with `row[column.Position] as string` and moves on to the next column when the result is null. The intent is plainly to skip empty cells, since a row carries the code of one column and the others may be blank. The `as` operator does more than that, though. It yields null for `DBNull`, and equally for a boxed `int`, a `decimal` or a `DateTime`. An empty cell and a filled cell of another type therefore end in the same `continue`.

That matters because of what the method's own summary demands: the old rules and local codes must have been deleted before it runs. If a numeric code is skipped, the earlier rule is already gone and nothing takes its place. The method returns normally, so whoever saves the transcoding has no sign that it has lost part of its periods. Numeric period columns are probably not rare either, as years and year-month values are often stored as integers.

Take a cell holding the integer 200101. Today the cast gives null, the column is skipped and no rule is written for that period. With a conversion by type, the code becomes the text "200101" and follows the same path a text cell follows today. A cell with the text "2001-01" gives "2001-01" both before and after, because converting a string to a string returns it as it is. An empty string also stays an empty string and is not mistaken for a missing value.

The simplest replacement would be to call `ToString()` on anything that is not `DBNull`. I don't want that. It would turn a date into whatever the current culture prints, and that text would be stored as a period code that probably matches nothing in the data. It would swap a missing rule for a wrong one, which is harder to notice. Deciding by type code keeps the accepted set explicit, and `Convert.GetTypeCode` handles null, `DBNull` and objects without a type code in one call.

Integers of every width are unambiguous: their digits are the code. I format them with the invariant culture so the stored text doesn't depend on the machine doing the save. Text and single characters go through the same conversion, which leaves them alone.

Decimals need more care, since a database column with a scale can deliver a year as 2001.00. The value is whole, so the code should be "2001", and truncating before formatting drops the trailing zeros that a decimal otherwise keeps. A value with a real fraction is different. Someone may have meant 2001.10 as October and 2001.1 as January, yet as numbers these are equal, and the text would depend only on the scale the provider happened to return. I refuse such values rather than guess.

Dates, floating-point numbers, booleans and anything else are refused too. A date has several reasonable spellings as a period code, and nothing here says which one the local data uses. This is a visible change: a filled cell of such a type is passed over today and will raise an `InvalidOperationException` instead. I think that is right, given that the alternative is a save that appears to succeed while dropping rules. The message gives the value, the dataset column id and the type, so the offending column can be found.

The exception can come after some codes and rules have already been sent to the database. They go through the `DbTransaction` passed to `Write`, so a caller that rolls back on failure leaves nothing half-written. `SaveTimeRulesManager` creates this writer, and it still has to be checked that it does roll back, though any database error raised in the middle of the loop already relies on the same thing. Checking all rows up front would mean walking the table twice for little gain.

The dictionary of code ids is keyed by the column id and the code as a string. Since the conversion happens before the key is built, the number 1 and the text "1" in the same column resolve to a single stored local code. That fits the existing rule that a code shared by two frequencies is stored once, and the comment there should say that the key holds the stored text.

The signature of `Write` stays as it is and the conversion can be a private static method, so existing callers compile unchanged. The documentation of `Write` should mention both the handling of whole numbers and the new exception, because the latter is something a caller may want to catch or report.

Tests should pin the text handed to the local code procedure for an integer 200101, a decimal 2001.00 and a plain text code, and check that `DBNull` is still skipped without an error. One case should mix the number 1 and the text "1" in an untyped column and expect a single local code. Another should run an integer under a culture with unusual number formatting. A date and the decimal 2001.10 should each raise the exception, with the column id in its message.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 using Ralralor.Ma.Model;
 using Ralralor.Sri.MappingStoreRetrieval.Manager;
@@ -32,13 +33,18 @@
         /// <summary>
         /// Inserts a local code and a rule for every row, under the transcoding id of the table
         /// info's mapping. The old rules and local codes must have been deleted before.
+        /// A cell holding a whole number is stored as its plain digits; an empty cell is skipped.
         /// </summary>
         /// <param name="tableInfo">The table information.</param>
         /// <param name="connection">The connection.</param>
         /// <param name="transaction">The transaction.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A local period code is neither text nor a whole number.
+        /// </exception>
         public override void Write(TranscodingTableInfo tableInfo, DbConnection connection, DbTransaction transaction)
         {
-            // A period code shared by two frequencies of the same column is stored once.
+            // A period code shared by two frequencies of the same column is stored once. The key
+            // holds the stored text, so the number 1 and the text "1" are the same code.
             var codeIds = new Dictionary<Tuple<long, string>, long>();
             var timeDimensionPosition = tableInfo.ComponentsAsCollection[0].Position;
             InsertLocalCode insertCode = _storedProcedures.InsertLocalCode;
@@ -70,7 +76,7 @@
 
                     foreach (DataSetColumn column in tableInfo.Columns)
                     {
-                        var code = row[column.Position] as string;
+                        string code = ToLocalCode(row[column.Position], column.DatasetColumnId);
                         if (code == null)
                         {
                             continue;
@@ -96,5 +102,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the text under which the value of a local period cell is stored.
+        /// </summary>
+        /// <param name="value">The value of the cell.</param>
+        /// <param name="datasetColumnId">The id of the dataset column, for the error message.</param>
+        /// <returns>The local period code; or <c>null</c> if the cell is empty.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The value is neither text nor a whole number.
+        /// </exception>
+        private static string ToLocalCode(object value, long datasetColumnId)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return null;
+                case TypeCode.String:
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                case TypeCode.Decimal:
+                    // A column with a scale returns the year 2001 as 2001.00. A real fraction is
+                    // refused, because 2001.1 and 2001.10 are the same number.
+                    decimal number = (decimal)value;
+                    decimal whole = decimal.Truncate(number);
+                    if (number == whole)
+                    {
+                        return whole.ToString(CultureInfo.InvariantCulture);
+                    }
+
+                    break;
+            }
+
+            throw new InvalidOperationException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The period code '{0}' of dataset column {1} has the type {2}. Only text and whole numbers can be stored as a local period code.",
+                    value,
+                    datasetColumnId,
+                    value.GetType().Name));
+        }
     }
 }
